Tetrahedra are connected by the order in which nodes appear in the deck, and the node ids are ignored. A deck whose ids have gaps, start above 1 or are out of order therefore gets wrong or invalid connectivity. Elements should connect to the nodes whose ids they name, wherever those nodes appear, and a reference to an undefined node should fail with a message identifying it.

A five-field node record contributes only its three coordinates: `values[2]` to `values[4]` go into a `Node`, and the id in `values[1]` is never read. The element branch then takes each node number, subtracts one and uses the result as a position in `nodes`. That is right only when ids run 1, 2, 3 and so on in file order. Node records with another field count are skipped, so one of them also shifts every later node by one place.

Take four nodes with ids 10, 20, 30 and 40, and a seven-field element naming them in that order. Today the `Tetra4` gets 9, 19, 29 and 39, although the list has only four entries. With ids resolved it gets 0, 1, 2 and 3. A quieter case is nodes listed with ids 2, 1, 3, 4 and an element naming 1, 2, 3, 4. Today that gives 0, 1, 2, 3, which swaps the first two corners without any sign of trouble; the correct answer is 1, 0, 2, 3. A deck numbered 1 to n in order gives the same indices either way.

I record the position of each node under its id while the nodes are read, and look that up for every element field. Sorting the nodes by id and keeping the subtraction would fix the order but not gaps, and padding gaps with dummy nodes would put points in the mesh that the deck never defined. The lookup also leaves the node list in file order. It does need every node to be known first, and today an element may precede its nodes because a plain subtraction needs no node. So the single loop becomes two over `formattedStrings`, nodes first and elements second, and such decks keep working.

An element may name an id that no accepted node record carries. Today that yields whatever index the subtraction gives, including -1 for a 0. I throw an `InvalidDataException` naming the node instead, since a bare dictionary failure would not say which one is missing. The parsing already runs inside a `try`, so the message probably ends up in the error log like any other failure. Two further differences follow: a node id that is not an integer now stops the read, and if an id is repeated, elements use the last node carrying it. The earlier node stays in the list, as it does now.

The `Tetra10` reordering has to stay exactly as it is, with only the source of each index changing. Tests should pin down a sequential deck, the gapped and swapped decks above, an element placed before its nodes, a thirteen-field element with non-sequential ids, and a missing node whose number appears in the message. The comments describing 1-based numbers and an unread id need to change too.

@@ -1,9 +1,9 @@
 /*
- * Reads a text deck into one FemMesh in three passes. Lines not starting with a skip prefix are
+ * Reads a text deck into one FemMesh in four passes. Lines not starting with a skip prefix are
  * collected, lines carrying either continuation token are joined with the line after them, and
- * each resulting record is parsed as a node or a tetrahedron by its leading token. Node records
- * are space-separated, element records comma-separated, and element node numbers are 1-based and
- * become 0-based positions in the node list. DoWork forwards to DoWork1, which sets Entities on
+ * the resulting records are parsed by their leading token, first the nodes, then the tetrahedra.
+ * Node records are space-separated, element records comma-separated, and element node numbers are
+ * node ids that become positions in the node list. DoWork forwards to DoWork1, which sets Entities on
  * success, logs the exception's message otherwise and always closes the stream.
  */
 using devDept.Eyeshot.Entities;
@@ -44,6 +44,16 @@
             // Neither the worker nor the event arguments are used, so no progress or cancellation
             // is reported.
             DoWork1(worker, doWorkEventArgs);
+        }
+
+        // Returns the position in the node list of the node whose id is written in the given field.
+        static int GetNodePosition(string field, Dictionary<int, int> nodePositions)
+        {
+            int position;
+            if (!nodePositions.TryGetValue(int.Parse(field), out position))
+                throw new InvalidDataException("An element refers to node " + field.Trim() + ", which is not defined.");
+
+            return position;
         }
 
         void DoWork1(BackgroundWorker worker, DoWorkEventArgs e)
@@ -87,29 +97,38 @@
                         formattedStrings.Add(allLines[i]);
                 }
 
+                Dictionary<int, int> nodePositions = new Dictionary<int, int>();
 				foreach (string l in formattedStrings)
 				{
                     if (l.StartsWith(aa.bbz(42277507)))
                     {
                         string[] values = l.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Only five-field node records count. Fields 2 to 4 are x, y, z and the id
-                        // in field 1 is not read, so nodes are stored in file order and element
-                        // numbers must follow that order.
+                        // Only five-field node records count. Field 1 is the id and fields 2 to 4
+                        // are x, y, z. Nodes are stored in file order, and if an id is repeated
+                        // elements use the last node carrying it.
                         if (values.Length == 5)
+                        {
+                            nodePositions[int.Parse(values[1])] = nodes.Count;
                             nodes.Add(new Node(double.Parse(values[2], CultureInfo.InvariantCulture), double.Parse(values[3], CultureInfo.InvariantCulture), double.Parse(values[4], CultureInfo.InvariantCulture)));
+                        }
                     }
-                    else if (l.StartsWith(aa.bbz(42277623)))
+                }
+
+                // Elements get their own pass because they may precede the nodes they refer to.
+                foreach (string l in formattedStrings)
+                {
+                    if (l.StartsWith(aa.bbz(42277623)))
                     {
                         string[] values = l.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                         // Seven fields give a Tetra4 from fields 3 to 6. Thirteen give a reordered
-                        // Tetra10, so fields 3 to 12 holding 1 to 10 yield Tetra10(0, 4, 1, 5, 2,
-                        // 6, 7, 8, 9, 3). Other counts are skipped.
+                        // Tetra10, so fields 3 to 12 naming the nodes at positions 0 to 9 yield
+                        // Tetra10(0, 4, 1, 5, 2, 6, 7, 8, 9, 3). Other counts are skipped.
                         if (values.Length == 7)
-                            elements.Add(new Tetra4(int.Parse(values[3]) - 1, int.Parse(values[4]) - 1, int.Parse(values[5]) - 1, int.Parse(values[6]) - 1, Material.Aluminium));
+                            elements.Add(new Tetra4(GetNodePosition(values[3], nodePositions), GetNodePosition(values[4], nodePositions), GetNodePosition(values[5], nodePositions), GetNodePosition(values[6], nodePositions), Material.Aluminium));
                         else if (values.Length == 13)
-                            elements.Add(new Tetra10(int.Parse(values[3]) - 1, int.Parse(values[7]) - 1, int.Parse(values[4]) - 1, int.Parse(values[8]) - 1,
-                                                     int.Parse(values[5]) - 1, int.Parse(values[9]) - 1, int.Parse(values[10]) - 1, int.Parse(values[11]) - 1, int.Parse(values[12]) - 1, int.Parse(values[6]) - 1, Material.Aluminium));
+                            elements.Add(new Tetra10(GetNodePosition(values[3], nodePositions), GetNodePosition(values[7], nodePositions), GetNodePosition(values[4], nodePositions), GetNodePosition(values[8], nodePositions),
+                                                     GetNodePosition(values[5], nodePositions), GetNodePosition(values[9], nodePositions), GetNodePosition(values[10], nodePositions), GetNodePosition(values[11], nodePositions), GetNodePosition(values[12], nodePositions), GetNodePosition(values[6], nodePositions), Material.Aluminium));
                     }
                 }
 
